The level menu can snap the box grid to visible, but there is no way to snap it to hidden. The help panel can only fade in and out, and after a show call it stays inactive until the next update. When the menu is entered, left or rebuilt, screens sometimes need a clean starting state: the box grid hidden with clicks already off, or the help panel fully shown or hidden without a half-faded frame. Please add instant hide for the level box container, and instant show and hide for the level help panel.

The level box container already has three visibility calls. `Show` and `Hide` turn every box's interactable state on or off at once and then let `Visible` fade over the following updates. `ShowInstantly` calls `Visible.Set(true, true)` and leaves the interactable state alone. There is no instant counterpart for hiding. The only way to hide the grid is `Hide`, which fades out over later `OnUpdate` calls, because `Visible` has its speed set to 2. On a screen change where the grid should simply disappear, that fade is wrong.

The help panel has the same gap, and a second one. `Show(string text)` sets the text and starts the fade. The panel stays inactive until the next `OnUpdate`, because only `OnUpdate` calls `SetActive(Visible.NoZero())` and `SetCanvasGroupAlpha`. The existing comment on `Show` says this. `Hide` is a fade too, at speed 3. Nothing can put the panel straight into its final state.

For the container I add an instant hide. It turns clicks off first, just as `Hide` does, so a box can never be pressed after the call. Then it sets `Visible` with the skip flag, the same two-argument `Set` that `ShowInstantly` and `SetStateType` already use. I also push `Container.SetCanvasGroupAlpha(Visible.ValueFloat)` right away, so the grid does not draw for one more frame before the next `OnUpdate`. After a skipped set, `ValueFloat` is probably already 0, since the skip flag jumps the value. I keep `ShowInstantly` exactly as it is, along with its documented rule that interactable state is untouched, because `LevelMenuController` relies on it.

The container would now have three places that loop over `LevelBoxGuiArray` to set interactable. I move that loop into a small private helper and use it in `Show`, `Hide` and the new instant hide. The calls keep their order, so `Show` and `Hide` behave exactly as before: interactable first, then `Visible.Set`.

For the help panel I add an instant show that takes the text, like `Show`, and an instant hide. Both need the alpha and active state applied at once, or they would be no better than the fading calls until the next update. I therefore move the two lines at the end of `OnUpdate` into a private method that applies the state. `OnUpdate` calls it after advancing `Visible`, and the instant calls use it after the skipped set. `OnUpdate` keeps the same order: advance, set alpha, set active. The instant show fits the text with the same `SetTextFitHeight(Description, text, 35)` call as `Show`, so the text looks the same either way.

I considered an optional `instantly` parameter on the existing `Show` and `Hide` methods. The container already names its instant show `ShowInstantly`, though, so separate methods follow the file's own pattern. Every existing call, `Show(text)`, `Hide()`, `ShowInstantly()`, compiles and behaves unchanged. The constructor comment says that only `OnUpdate` activates the panel. That is no longer true, so I reword it to say the panel is active only while its alpha is above zero, turned on either by `OnUpdate` after a fade or at once by the instant calls.

Here are two examples. Before the change, `LevelHelpPanelGui.Show("text")` leaves the panel inactive with its old alpha until `OnUpdate` runs. `OnUpdate` then advances `Visible` at speed 3, so the panel fades in over several frames. With the instant show, the panel is active with alpha probably 1 as soon as the call returns. For the container, `Hide()` followed by one short `OnUpdate` leaves the alpha partly faded but clicks already off. The instant hide leaves clicks off and the container alpha at the jumped value straight away, without waiting for an update.

A test should check four things. Right after the container's instant hide, every box is non-interactable and the container's canvas alpha is 0. Right after the help panel's instant show, the panel is active and its alpha is 1, before any `OnUpdate`. The panel's instant hide deactivates it at once. The existing fade paths still need the same number of updates as before to settle.

@@ -93,29 +93,42 @@
         public void Show()
         {
             // Clicks turn on at once, while the fade-in runs over the next updates.
+            SetBoxesInteractable(true);
+            Visible.Set(true);
+        }
+
+        public void Hide()
+        {
+            // Clicks turn off at once, so a box cannot be pressed while it fades out.
+            SetBoxesInteractable(false);
+            Visible.Set(false);
+        }
+
+        /// <summary>
+        /// Jumps straight to visible and leaves the boxes' interactable state as it is.
+        /// </summary>
+        public void ShowInstantly()
+        {
+            Visible.Set(true, true);
+        }
+
+        /// <summary>
+        /// Jumps straight to hidden with no fade-out and turns clicks off at once. The container
+        /// alpha is applied right away, so the boxes do not show for one more frame.
+        /// </summary>
+        public void HideInstantly()
+        {
+            SetBoxesInteractable(false);
+            Visible.Set(false, true);
+            Container.SetCanvasGroupAlpha(Visible.ValueFloat);
+        }
+
+        void SetBoxesInteractable(bool interactable)
+        {
             foreach (var box in LevelBoxGuiArray)
             {
-                box.SetInteractable(true);
-            }
-            Visible.Set(true);
-        }
-
-        public void Hide()
-        {
-            // Clicks turn off at once, so a box cannot be pressed while it fades out.
-            foreach (var box in LevelBoxGuiArray)
-            {
-                box.SetInteractable(false);
-            }
-            Visible.Set(false);
-        }
-
-        /// <summary>
-        /// Jumps straight to visible and leaves the boxes' interactable state as it is.
-        /// </summary>
-        public void ShowInstantly()
-        {
-            Visible.Set(true, true);
+                box.SetInteractable(interactable);
+            }
         }
 
         public void SetCaption(string text)
@@ -448,8 +461,8 @@
         {
             Description = new TextGui(GetChild("Description"));
 
-            // The help panel starts inactive. OnUpdate turns it on only while its alpha is above
-            // zero.
+            // The help panel starts inactive. It is turned on only while its alpha is above zero,
+            // by OnUpdate after a fade or at once by the instant calls.
             Visible.SetSpeed(3);
             SetActive(false);
         }
@@ -467,6 +480,22 @@
         public void Hide()
         {
             Visible.Set(false);
+        }
+
+        /// <summary>
+        /// Sets the text and shows the panel at full alpha at once, without waiting for OnUpdate.
+        /// </summary>
+        public void ShowInstantly(string text)
+        {
+            RenderHelper.SetTextFitHeight(Description, text, 35);
+            Visible.Set(true, true);
+            ApplyVisible();
+        }
+
+        public void HideInstantly()
+        {
+            Visible.Set(false, true);
+            ApplyVisible();
         }
 
         public static LevelHelpPanelGui Find()
@@ -486,6 +515,11 @@
         public void OnUpdate(float elapse)
         {
             Visible.OnUpdate(elapse);
+            ApplyVisible();
+        }
+
+        void ApplyVisible()
+        {
             SetCanvasGroupAlpha(Visible.ValueFloat);
             // Deactivating at zero alpha keeps the hidden panel out of rendering and input.
             SetActive(Visible.NoZero());
